The attribute class treats every attribute alike, but an editor for XML and schema documents has to tell namespace declarations (the plain `xmlns` and `xmlns:something`) apart from ordinary data attributes. Today any code that needs to know repeats its own string checks on prefix and local name, and may get them subtly wrong. One example is treating a prefix of "XMLNS" as a declaration. The attribute should answer for itself whether it declares a namespace, and which prefix it declares. There should also be a matching check that works on a bare prefix and name, for code that only has those parts.

The class is an immutable record of prefix, local name, namespace URI and value. Beyond those it offers only a composed `Name` and the static `CreateKey`, which joins the three naming parts into a dictionary key. Nothing in it knows XML's one built-in naming rule: an attribute whose prefix is `xmlns`, or whose unprefixed local name is `xmlns`, is a namespace declaration and not data. An editor that lists, edits or removes attributes needs that distinction. It may want to show declarations separately, warn before one is removed, or collect the prefixes in scope. Right now every such caller has to rebuild the test from `Prefix` and `LocalName` itself.

The rule depends only on the attribute's own naming parts, so it belongs here beside `Name` and `CreateKey`. I want two instance answers. A boolean says whether the attribute is a declaration. A second property says which prefix it declares: the local name for `xmlns:x`, an empty string for the default-namespace form, and null for anything that is not a declaration. Null is the right value for the last case because the empty string already means "default namespace". Mixing the two would make an ordinary attribute look like it declares the default namespace.

Some code has only strings and no attribute object. Removal works that way, building a key from a prefix, name and namespace URI. So I also want a static check taking a prefix and a local name, in the same style as `CreateKey`. The instance property then delegates to it, and the rule lives in one place. I considered putting the logic only in the instance property. But then the string-only callers would write their own copy, which is the duplication I am trying to remove.

The comparison must be ordinal and case-sensitive, since XML names are. That needs `StringComparison`, so `using System;` joins the existing usings. I also add a private constant holding "xmlns", so the literal does not appear twice. The null or empty test on the prefix uses `string.IsNullOrEmpty`, as `Name` already does. The two-argument constructor passes `string.Empty` as the prefix, and navigator input may give an empty prefix too, so both have to count as "no prefix". A null local name gives false from `string.Equals`, so there is no exception there.

Some examples show the effect. Take the attribute built from prefix "xmlns", local name "x", an empty namespace URI and value "urn:a". Today it only tells me that `Name` is "xmlns:x" and its key is "xmlns:x:". With the new members, the declaration check is true and the declared prefix is "x". Now take the two-argument form with "xmlns" and "urn:d". This gives an empty prefix with local name "xmlns", so the check is true and the declared prefix is the empty string. An ordinary attribute such as prefix "x", local name "id", URI "urn:a" gives false and null. A prefix of "XMLNS" gives false, because the match is exact.

I deliberately leave the namespace URI out of the test. Attributes created through the existing constructors carry whatever URI the caller passed, often an empty string. Requiring the reserved xmlns namespace would make declarations built that way go unrecognised. The name parts alone are what XML uses to decide. One odd case remains: prefix "xmlns" with an empty local name. That is not a well-formed name, but the check still reports it as a declaration, and the declared prefix comes back as the empty local name. I accept this rather than inventing validation that the constructors do not otherwise do.

Nothing existing changes. The constructors, `Name`, `CreateKey` and the key format stay as they are, so dictionary lookups elsewhere keep working. The interface the class implements probably does not need the new members yet, because callers that want them hold the concrete type. Adding them there could come later if interface users need them. The documentation of `Value` gains one sentence: for a declaration, the value is the declared namespace URI. That is the only comment whose meaning the new concept touches.

A test should pin down the main cases. Prefixed declaration: prefix "xmlns", name "p" gives true and "p". Default declaration through the two-argument constructor gives true and an empty string. An ordinary attribute gives false and null. The uppercase "XMLNS" prefix gives false. A null prefix with local name "xmlns" gives true. The static check should agree with the instance property on each of these. It should also be exercised on its own with a null prefix and null name, returning false without throwing. A test should also confirm that an attribute named "xml" with prefix empty is not treated as a declaration.

@@ -1,4 +1,5 @@
 namespace XmlStudio.DataLayer {
+	using System;
 	using System.Diagnostics.CodeAnalysis;
 	using XmlStudio.Interfaces;
 
@@ -8,6 +9,11 @@
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance", Justification = "Most of the members are actually wrappers over text members. This is required to get OriginalValue you may suggest different design")]
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "This class is the XmlNode analog")]
 	internal class BigXmlAttribute : IBigXmlAttribute {
+		/// <summary>
+		/// The reserved prefix and name used by namespace declaration attributes.
+		/// </summary>
+		private const string XmlnsName = "xmlns";
+
 		/// <summary>
 		/// Initializes a new instance of the BigXmlAttribute class with the specified
 		/// prefix, name, namespace URI, and value.
@@ -50,7 +56,8 @@
 		public string NamespaceURI { get; private set; }
 
 		/// <summary>
-		/// Gets the value of the attribute.
+		/// Gets the value of the attribute. For a namespace declaration this is the
+		/// declared namespace URI.
 		/// </summary>
 		public string Value { get; private set; }
 
@@ -66,6 +73,31 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether this attribute declares a namespace, that is,
+		/// whether it is "xmlns" itself or carries the "xmlns" prefix.
+		/// </summary>
+		public bool IsNamespaceDeclaration {
+			get {
+				return IsNamespaceDeclarationName(this.Prefix, this.LocalName);
+			}
+		}
+
+		/// <summary>
+		/// Gets the prefix this attribute declares when it is a namespace declaration.
+		/// "xmlns:x" declares "x", the plain "xmlns" declares the default namespace and
+		/// gives an empty string. For any other attribute the result is null.
+		/// </summary>
+		public string DeclaredPrefix {
+			get {
+				if (!this.IsNamespaceDeclaration) {
+					return null;
+				}
+
+				return string.IsNullOrEmpty(this.Prefix) ? string.Empty : this.LocalName;
+			}
+		}
+
+		/// <summary>
 		/// Creates a unique key
 		/// </summary>
 		/// <param name="prefix">Attribute Prefix</param>
@@ -77,5 +109,22 @@
 			// null) gives ":id:", and ("x", "id", "urn:a") gives "x:id:urn:a".
 			return string.Format("{0}:{1}:{2}", prefix, localName, namespaceURI);
 		}
+
+		/// <summary>
+		/// Determines whether the given prefix and local name form a namespace declaration.
+		/// </summary>
+		/// <param name="prefix">Attribute Prefix</param>
+		/// <param name="localName">Attribute Local Name</param>
+		/// <returns>True if the name declares a namespace; otherwise false</returns>
+		public static bool IsNamespaceDeclarationName(string prefix, string localName) {
+			// "xmlns:x" arrives as prefix "xmlns" with local name "x"; the default namespace
+			// declaration arrives as an empty or null prefix with local name "xmlns". Names are
+			// compared case-sensitively, as XML requires.
+			if (string.Equals(prefix, XmlnsName, StringComparison.Ordinal)) {
+				return true;
+			}
+
+			return string.IsNullOrEmpty(prefix) && string.Equals(localName, XmlnsName, StringComparison.Ordinal);
+		}
 	}
 }
